The enabling-condition node factory can turn a tree node into a command argument, but nothing leads back from the condition in that argument to the node already in the tree. Code that wants to select, refresh or remove that node has to walk the tree itself, and GetAssociatedItem throws on any node type it doesn't know.

Please add a public FindTreeNode that takes a node collection and a condition and returns the matching node at any depth, or null if there is none. A null condition should mean the application node, as it does in command arguments. Existing members must behave as they do now.

The factory's mapping runs in two directions today, but only one of them deals with nodes that already exist. GetAssociatedItem takes a node and gives the item behind it, and CreateEventArgument builds on that to produce the argument a command carries. Once a command has the argument in hand, the factory offers no route to the node it came from. The explorer builds a fresh node from args.TargetCondition, which suits an addition. Any operation on a condition that is already displayed needs the existing node instead.

A caller could write the search with what is there: loop over the nodes, call GetAssociatedItem on each, compare. That works only while every node is a DisplayApplicationNode or an EnableConditionNode. For anything else the method ends in a NotImplementedException, so one plain TreeNode in the collection aborts the whole search even if the wanted node comes right after it. The caller would also have to know that a null condition stands for the application root, a convention that belongs to CreateEventArgument. Both facts are this class's business, so the search belongs here.

I want FindTreeNode to be the inverse of CreateEventArgument, which settles its signature. It takes the condition rather than an arbitrary item, because the condition is what the argument carries. It takes a TreeNodeCollection rather than a single root, so it can be given a whole tree's top level or the children of one node. With a null condition it returns the application node. A null argument condition can also come from having no node at all, and that case can't be told apart afterwards. The application root is the only sensible node to return for it.

The unknown-node problem needs the type checks separated from the decision to throw. I move the two checks into a private TryGetAssociatedItem, which hands out the item and reports whether the node type is known. GetAssociatedItem keeps its null check in front, returns the item when the helper succeeds, and otherwise throws the same NotImplementedException with the same text, misspelling included. The alternative is to catch that exception inside the search, but then exceptions would steer ordinary control flow and a genuine fault could be swallowed. Repeating the two checks in the search would leave two lists of node types to keep in step.

For the comparison I use reference equality. The argument receives the very object that the node holds, so identity is exactly the round trip I am reversing. Using Equals would let two separate conditions match if their type ever defines equality by value, and a command might then act on the wrong one. The price is that a caller who obtains a second object for the same underlying condition gets null. I consider that the safer failure, though it should still be checked whether any caller obtains conditions that way.

Take a tree with an application node for A and two children holding conditions C1 and C2. Today GetAssociatedItem on the last child gives C2, and CreateEventArgument puts C2 in the argument, and there the trail ends. With the new method, passing the top-level nodes and C2 visits the application node first. Its item is A, which isn't C2, so the search descends, passes C1 and returns the second child. Passing null returns the application node straight away, because its item is an IDisplayApplication.

Now put a plain TreeNode with the text "Group" between the application node and C2, with C2 below it. A hand-written loop over GetAssociatedItem stops there today with "Item not yet implemented by GetAssocitedItem". In the new search the helper returns false for that node, so it isn't considered a match, but its children are still searched and C2 is found. A direct GetAssociatedItem call on the "Group" node throws just as before, and so does CreateEventArgument, which relies on it.

The order is depth first, with each node tested before its children. If the same condition object appears under two nodes, the upper one in display order wins, which is predictable enough. Recursion is adequate, since its depth follows the nesting of the tree and a tree meant for people to browse is shallow. A missing match gives null rather than an exception, because a condition may legitimately have no node yet. A null collection, on the other hand, is a caller's mistake and gets an ArgumentNullException.

The comments need to keep up. The description at the top and the class summary should mention locating nodes as well as creating them. The remark in CreateEventArgument about the null condition should say that the search relies on it, because anyone changing that convention has to change both sides. The remark about unknown node types should say that the search skips them.

Tests should pin down the round trip: for the application node and for each condition node, build an argument and check that its condition leads back to the same node instance. Further cases are a condition below an unrecognised node, a condition absent from the tree, an empty collection and a null collection. One more should confirm that GetAssociatedItem still returns null for null and still throws for a plain TreeNode, since its body is the only existing logic I restructure.

@@ -4,6 +4,7 @@
  * EnableConditionNode itself only when the base returns null. GetAssociatedItem reverses the
  * mapping for application and condition nodes. CreateEventArgument uses it to build command
  * arguments, passing a null condition for the application node or when no node is given.
+ * FindTreeNode goes the other way, from the condition in such an argument to the node in the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 namespace JALBERIO.FX.Displays.UI.Controls.TreeNodes
 {
     /// <summary>
-    /// Node factory creating the tree nodes for enabling conditions
+    /// Node factory creating and locating the tree nodes for enabling conditions
     /// </summary>
     internal class EnablingConditionNodeFactory : NodeFactory<EnableConditionEventArgs>
     {
@@ -51,13 +52,11 @@
                 return null;
 
             // Any other node type throws NotImplementedException, which also escapes from
-            // CreateEventArgument.
-            if (node is DisplayApplicationNode)
-                return ((DisplayApplicationNode)node).AssociatedItem;
-            else if (node is EnableConditionNode)
-                return ((EnableConditionNode)node).AssociatedItem;
-            else
-                throw new NotImplementedException("Item not yet implemented by GetAssocitedItem");
+            // CreateEventArgument. FindTreeNode skips such nodes instead.
+            Object item;
+            if (TryGetAssociatedItem(node, out item))
+                return item;
+            throw new NotImplementedException("Item not yet implemented by GetAssocitedItem");
         }
 
         /// <summary>Overrides NodeFactory.CreateEventArgument</summary>
@@ -65,6 +64,7 @@
         {
             Object item = GetAssociatedItem(node);
             // No node and the application root both yield an argument with a null condition.
+            // FindTreeNode reads a null condition back as the application root.
             if (item == null)
                 return new EnableConditionEventArgs(commandType, (IEnableCondition)null);
             else if (item is IDisplayApplication)
@@ -73,6 +73,29 @@
                 return new EnableConditionEventArgs(commandType, (IEnableCondition)item);
             else
                 throw new ArgumentException("Type associated to passed node not supported by CreateEventArgument", "node");
+        }
+
+        /// <summary>
+        /// Finds the existing node for the condition of a command argument, at any depth.
+        /// A null condition stands for the application node. Returns null if no node matches.
+        /// </summary>
+        public TreeNode FindTreeNode(TreeNodeCollection nodes, IEnableCondition condition)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes", "Parameter can't be null.");
+
+            foreach (TreeNode node in nodes)
+            {
+                // A node of an unknown type never matches, but its children still can.
+                Object item;
+                if (TryGetAssociatedItem(node, out item) && IsCommandTarget(item, condition))
+                    return node;
+
+                TreeNode descendant = FindTreeNode(node.Nodes, condition);
+                if (descendant != null)
+                    return descendant;
+            }
+            return null;
         }
 
         /// <summary>Overrides NodeFactory.GetNodeIcon</summary>
@@ -86,5 +109,27 @@
             }
             throw new NotImplementedException("Only IEnableCondition implemented on EnablingConditionNodeFactory ");
         }
+
+        /// <summary>Reads the item of a known node type; returns false for any other node</summary>
+        private static bool TryGetAssociatedItem(TreeNode node, out Object item)
+        {
+            item = null;
+            if (node is DisplayApplicationNode)
+                item = ((DisplayApplicationNode)node).AssociatedItem;
+            else if (node is EnableConditionNode)
+                item = ((EnableConditionNode)node).AssociatedItem;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>Tells whether a command argument with the given condition refers to the item</summary>
+        private static bool IsCommandTarget(Object item, IEnableCondition condition)
+        {
+            if (condition == null)
+                return item is IDisplayApplication;
+            // The argument carries the very object held by the node, so identity decides.
+            return Object.ReferenceEquals(item, condition);
+        }
     }
 }
